When Form I is produced from an incomplete client record, the report opens with gaps and nothing says so. A blank TIN, PIN or signatory name, a designation or status that matches none of the boxes, or a client with no record at all gives a form that looks finished at a glance. Before the report appears, the user should be told which client details were blank, which of the two boxes stayed unmarked and what value the record holds for it, or that no client record was found. The report must still open afterwards, and a complete record should bring no extra message.

The report copies values out of the client row and into the template without looking at them. The district goes through TableText and the client name through SetFieldText exactly as the row holds them, so an empty column produces an empty cell. Nothing keeps track of that. By the time ShowWord runs, the method no longer knows which parts of the form received a real value and which received an empty string.

The two groups of boxes have a quieter form of the same gap. The designation chain ends with an exact comparison against "Director", and the status chain ends with one against "AOP". Neither has a final branch, so a value that matches nothing falls through and no "a" is written. A misspelt value and an empty one therefore look identical in the boxes, although the user has to do something different about each.

The widest gap is a client code that matches no row. The whole filling block is skipped, the letter header is applied regardless, and the document is shown. That is a template with a header and no client in it. I want to keep showing it, because that is what happens today, but it should not appear without a word of explanation.

I gather the gaps in one string while the form is being filled and show it once, just before ShowWord. The alternative that suggests itself is a message at each point where something is found missing, but a sparse record would then put the user through a series of dialogs. Refusing to open the report is the other option, and I reject it: a partly filled form may still be wanted, and stopping would take away something that works now. An information box with only an OK button tells the user and then gets out of the way.

For the plain text details I keep a short array of column names beside a matching array of readable labels, and one loop tests each column of the client row. Repeating an if for seven columns would be longer and easier to get out of step. The two arrays must stay in the same order, which is simple to check by eye because they sit on neighbouring lines. The loop reuses the counter i that the method already declares. Any later loop that uses it has to set its own starting value, and a quick look at the rest of the method should confirm that it does.

The test trims the value before comparing it with an empty string, since a PIN made only of spaces prints as a blank just as an empty one does. A database null also becomes an empty string through ToString, so it is caught without a separate check. The trimming is only for the test. What is written into the form remains the untrimmed value, so the printed content does not change.

For the boxes I add a closing else to each chain and include the recorded value in the message. Take a designation stored as "director" in lower case. Today it fails the comparison with "Director", no box is marked, and the report opens silently. With the new branch the box is still unmarked, but the message carries the line: Designation box (designation on record: "director"). A status of "HUF" behaves the same way and is listed with its own text. I do not loosen the comparisons, because deciding which box an unfamiliar value belongs in is a question about the form, and a wrong mark is worse than a reported gap.

As a second example, take a record whose only gap is an empty cAuthName, with "Partner" as the designation. The signatory field reads "(Partner)" today and will go on reading that. The difference is one line in the message, Signatory name. If every listed column has text and both boxes are matched, the string stays empty and no message appears. If there is no client row, the message holds a single line saying that no client record was found, because listing seven columns separately would only obscure the real cause.

The menu item for Form I creates a new object and calls ReportFormI with no arguments, so I leave the signature as it is and keep the collected text in a local variable. Repeated runs then cannot inherit lines from an earlier client. The comment at the top of the file says that only the header and display steps run when no row matches. That stops being true once a message can appear there, so it has to be reworded.

A check should pin down four records: a complete one with no message, one with a PIN of only spaces, one with an unmatched designation and an unmatched status together, and a code with no row. In each case the document must still open after the message is closed, and the letter header must still be applied. It is also worth confirming that an incomplete record produces a single message however many gaps it has.

@@ -3,7 +3,9 @@
  * client row for clsCommon.vCodeNo. It writes name, address, TIN and mark cells into numbered
  * tables and fields of the template, and adds one table row per Maharashtra place. It then sets
  * the date and signatory fields, applies the letter header and shows the document. When no client
- * row matches, only the header and display steps run.
+ * row matches, only the header, message and display steps run. The message comes just before the
+ * document is shown. It lists the client details that are blank and the designation or status
+ * boxes left unmarked, or says that no client record was found. It is skipped when there are none.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
             DataSet dtCommon1 = new DataSet();        
             int i = 0;
             double nVal =0;
+            // Collects one line for each part of the form that the client record leaves blank.
+            string strBlank = "";
             clsDBConnection dbIntegrity = new clsDBConnection();          
             clsCommon objCommon = new clsCommon();
             GALNELIOWord.GALNELIOWord objBravetix = new GALNELIOWord.GALNELIOWord();
@@ -50,6 +54,19 @@
                 objBravetix.SetFieldText(106, dtClient.Tables["tblClientMaster"].Rows[0]["cClientName"].ToString());
                 objBravetix.SetFieldText(107, objCommon.FetchAddress(true));
 
+                // Client columns printed on the form, with the label shown to the user when the
+                // column is empty. Both arrays must keep the same order.
+                string[] arrColumn = { "cClientName", "cBldNo", "cCity", "cPIN", "cDistrict", "cTINNO", "cAuthName" };
+                string[] arrLabel = { "Client name", "Building no.", "City", "PIN", "District", "TIN", "Signatory name" };
+                for (i = 0; i < arrColumn.Length; i++)
+                {
+                    // A value made only of spaces prints as a blank, so it counts as one.
+                    if (dtClient.Tables["tblClientMaster"].Rows[0][arrColumn[i]].ToString().Trim() == "")
+                    {
+                        strBlank += "\n - " + arrLabel[i];
+                    }
+                }
+
                 // Row 2 of table 102 gets an "a" in a column picked by designation: Proprietor 1,
                 // Partner 2, Principal Officer 3, Manager 5, Director 6. The comparison is exact,
                 // so any other spelling or value marks nothing.
@@ -74,6 +91,12 @@
                 {
                     objBravetix.TableText(102, 2, 6, "a"); 
                 }
+                else
+                {
+                    // No box fits, so the recorded value is reported to the user.
+                    strBlank += "\n - Designation box (designation on record: \""
+                        + dtClient.Tables["tblClientMaster"].Rows[0]["cAuthDesignation"].ToString() + "\")";
+                }
 
 
 
@@ -100,6 +123,12 @@
                 else if (dtClient.Tables["tblClientMaster"].Rows[0]["cStatus"].ToString() == "AOP")
                 {
                     objBravetix.TableText(103, 2, 7, "a");
+                }
+                else
+                {
+                    // No box fits, so the recorded value is reported to the user.
+                    strBlank += "\n - Status box (status on record: \""
+                        + dtClient.Tables["tblClientMaster"].Rows[0]["cStatus"].ToString() + "\")";
                 }
 
 
@@ -195,9 +224,19 @@
                  objBravetix.SetFieldText(104, dtClient.Tables["tblClientMaster"].Rows[0]["cAuthName"].ToString() + "(" + dtClient.Tables["tblClientMaster"].Rows[0]["cAuthDesignation"].ToString() + ")");
 
               }
+            else
+            {
+                strBlank = "\n - All client details (no client record was found)";
+            }
             // The header is applied whether or not a client row was found.
             frmLetter = new FrmLetterHeadMaster();
             frmLetter.SetHeader(objBravetix);
+            // The message only informs the user. The document is shown after it in every case.
+            if (strBlank != "")
+            {
+                MessageBox.Show("These parts of Form I were left blank:" + strBlank,
+                    "MVAT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             objBravetix.ShowWord();
 
 
